The group list forgets which row the user is working on. Every reload and every change to the search text rebuilds the rows and leaves nothing selected, with edit and delete greyed out, so in a long list the user has to hunt for the same group again. Keep the selected group selected and in view across reloads and filtering, as long as it is still listed. After adding a group, the new one should be selected if the search shows it. After deleting one, the row next to it should be selected.

The list throws its selection away each time it is rebuilt. PopulateList starts by calling listView1.Items.Clear() and ALLITEMS.Clear(), and TypeWhileFiltering also starts with listView1.Items.Clear(). The filter then ends by switching btnEdit and btnDelete off, and its own comment admits that this is because rebuilding drops the selection. So the loss is known and handled safely, but nothing tries to put the selection back.

For someone working through many groups this is tiresome. A user who adds a group gets a reloaded list with no hint of where the new row landed. A user who deletes one loses their place. A user who picks a row and then types another letter into the search box has to pick the same row again, even when it never stopped matching. Editing probably goes through the same reload, so it should suffer and benefit in the same way.

The selection has to be remembered as a group id and not as a ListViewItem or a row position. A reload builds fresh items, so a reference held from before points at a row that is no longer in the list. A position is no better, because filtering and sorting move rows about. The id is already there: the delete and edit handlers work on a group id, and each row carries it as an int in its Tag. Reading that Tag before the clear and looking for it afterwards is enough.

I want two small private helpers for this. GetSelectedGroupId returns the Tag of the selected row, or null when there is none. SelectGroup takes such an id, finds the row in the visible list, selects and focuses it, scrolls to it and turns the two buttons on. If the id is null or the group is not listed, SelectGroup leaves everything as it is. That quiet behaviour matters, because the add handler depends on it not disturbing a selection that is already in place.

The order inside PopulateList needs care. The id must be read before the first Clear, and the row must be selected after the search text has been reapplied, since the filter clears the list again. When TypeWhileFiltering runs as part of a reload, it reads the selection from fresh, unselected rows, gets null and restores nothing. The id held by PopulateList is then applied to the filtered rows. When the filter runs because the user is typing, its own saved id does the work.

Take groups with ids 3, 7 and 12, with 7 selected, and a search text that matches 7 and 12. Today the filter shows those two rows, selects neither and leaves both buttons disabled. With the change, the filter reads 7 before clearing, finds it among the two rows, selects it and enables the buttons. If the text matches only 12, then 7 is not found, nothing is selected and the buttons stay disabled, exactly as now.

I do not try to bring back a group that the search has hidden once the text is shortened again. That would need a remembered id that outlives the visible selection, and then a decision about when it expires. A selection that follows only what the user can see is easier to explain, and it keeps edit and delete from ever being enabled for a row that is not on screen.

Adding is harder, because this form only learns OK from GroupAddForm and not which id was created. I could have the dialog expose the id, but that reaches into another class for something this list can work out. The handler collects the ids in ALLITEMS before the reload and looks for unknown ones afterwards. It uses ALLITEMS and not the visible rows, because otherwise groups hidden by the search could be mistaken for new ones if the rows shown changed.

With 3, 7 and 12 loaded and a new group saved as 13, the known set is those three ids and the only unknown one is 13, which gets selected. If somebody else added a group since the last load, two unknown ids can appear; I take the highest, which is probably the latest, though that rests on how the database assigns ids. The worst outcome is a highlighted row that is not the user's own. If the search hides the new group, the row that was selected before stays selected.

After a delete, the id that PopulateList saves belongs to the group that has just gone, so its own restore finds nothing. The handler therefore notes a neighbour first, while the old rows are still displayed. With 3, 7 and 12 shown in that order, deleting 7 leads to 12, and deleting 12 leads to 3's neighbour 7, since there is no following row. If the deleted row was the only one shown, the computed index is minus one, the id is null and nothing is selected. Using the displayed order means the neighbour is the one the user sees, whatever the sorting.

Selecting a row should not take keyboard focus from the search box; item.Focused only sets the focused row within the list, so typing goes on undisturbed. SelectGroup sets the buttons itself because the rebuild has just disabled them explicitly, and I would rather not depend on when the selection event arrives. The comment at the end of the filter says the buttons are off until a row is picked again, which stops being true, so it has to be reworded. The form is opened from the main window with no arguments, and nothing about that changes.

A test should pin down that a reload keeps the same id selected, that a filter which still matches keeps it and one that does not leaves both buttons disabled. It should cover adding with and without a search that hides the new group, and deleting a middle row, the last row and the only row. Each case should check the button state along with the selected id, because the two must always agree.

@@ -71,6 +71,8 @@
 
         private void PopulateList()
         {
+            // Read before the rows are cleared, so the same group can be selected again below.
+            int? selectedId = GetSelectedGroupId();
             listView1.Items.Clear();
             ALLITEMS.Clear();
             Utils.OpenConnection();
@@ -108,6 +110,9 @@
                 TypeWhileFiltering();
             }
 
+            // Runs after the filter, so a group hidden by the search text is not selected.
+            SelectGroup(selectedId);
+
             // Columns are auto-sized unless the setting is 2; barAutoSize_Click sizes them on
             // demand.
             if (Utils.DisplayData.AutoSizeList != 2)
@@ -153,7 +158,25 @@
             DialogResult result = newform.ShowDialog();
             if (result == DialogResult.OK)
             {
+                // The new id is not known here, so the new group is recognised by comparing the
+                // ids loaded before and after the reload.
+                HashSet<int> knownIds = new HashSet<int>();
+                foreach (ListViewItem item in ALLITEMS)
+                {
+                    knownIds.Add((int)item.Tag);
+                }
                 PopulateList();
+                // Groups added elsewhere can turn up in the same reload; the highest id is taken.
+                int? newId = null;
+                foreach (ListViewItem item in ALLITEMS)
+                {
+                    int id = (int)item.Tag;
+                    if (!knownIds.Contains(id) && (newId == null || id > newId))
+                    {
+                        newId = id;
+                    }
+                }
+                SelectGroup(newId);
             }
         }
 
@@ -239,8 +262,14 @@
                 OleDbCommand command = new OleDbCommand(query, Database.Connection);
                 command.ExecuteNonQuery();
                 Database.Connection.Close();
+                // The old rows are still shown here, so the neighbour of the deleted group is noted
+                // now: the following row, or the previous one when the last row was deleted.
+                int index = listView1.SelectedIndices[0];
+                int nextIndex = index + 1 < listView1.Items.Count ? index + 1 : index - 1;
+                int? nextId = nextIndex >= 0 ? (int)listView1.Items[nextIndex].Tag : (int?)null;
                 // Reloads so both the list and ALLITEMS drop the deleted group.
                 PopulateList();
+                SelectGroup(nextId);
             }
         }
 
@@ -297,6 +326,7 @@
         /// </summary>
         private void TypeWhileFiltering()
         {
+            int? selectedId = GetSelectedGroupId();
             listView1.Items.Clear();
             string searchText = Utilities.PersianConvert.NormalizeText(txtSearch.Text);
             if (string.IsNullOrEmpty(searchText))
@@ -319,9 +349,42 @@
                 }
             }
             lblGroupsCount.Text = listView1.Items.Count.ToString();
-            // Rebuilding the items drops the selection, so edit and delete are disabled until a
-            // row is picked again.
+            // Rebuilding the items drops the selection, so edit and delete are disabled unless the
+            // group selected before is still listed and can be selected again.
             btnEdit.Enabled = btnDelete.Enabled = false;
+            SelectGroup(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected group, or null when no row is selected.
+        /// </summary>
+        private int? GetSelectedGroupId()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (int)listView1.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects the visible row of the given group, scrolls to it and enables edit and delete.
+        /// Does nothing when the id is null or the group is not in the visible list.
+        /// </summary>
+        private void SelectGroup(int? groupid)
+        {
+            if (groupid == null) return;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if ((int)item.Tag == groupid)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    btnEdit.Enabled = btnDelete.Enabled = true;
+                    break;
+                }
+            }
         }
 
         private void hideShowToolbar_Click(object sender, EventArgs e)
